The checkbox viewer cannot represent a restriction property of type bool? that has no value yet. Such a property appears as an unticked box, or as whatever the box held before, and writing it back replaces the missing value with a definite true or false. For these properties, the box should show "not set" as its own state, let the user choose or return to it, take up each click at once, and write and return null for it. Plain bool properties must look and behave exactly as they do today.

The weakness starts in RefreshValue. It reads the property through PropertyInfo and takes the result only when it is an actual bool. Reflection returns a bool? either as a boxed bool or as null, so a filled property passes that test and an empty one fails it. Failing means that neither Enable nor the checkbox is touched, and nothing records that the restriction had no value.

The loss becomes permanent in SetValue, which always writes Enable, a two-valued bool. Suppose the property is a bool? holding null and the viewer is fresh. Enable starts as false, RefreshValue skips the null, and SetValue stores false. The user has decided nothing, yet the restriction now says "no". It is worse if the same viewer previously showed true and is refreshed after the property has gone back to null: Enable stays true, the box stays ticked, and SetValue writes true.

So the viewer needs to hold a third state and carry it through every path that Enable already serves. WPF's checkbox has one built in: with IsThreeState on, a null IsChecked is drawn as indeterminate, and clicking moves from unset to unticked to ticked and back to unset. That gives the user both a visible "not set" and a way to return to it without any extra control beside the box.

I considered changing Enable itself to a bool?. It is public, and code that reads it as a bool would stop compiling, so Enable keeps its type and reads unset as false. The backing field becomes nullable, and a private Ticked property exposes the full state to the handlers inside the class. Another possibility is a separate "is unset" flag beside the bool, but then two fields have to agree, and anything assigning Enable directly would have to remember to clear the flag. With one nullable field, assigning Enable replaces the unset state automatically.

Notification order deserves some care. OnPropertyChanged is called from Enable's setter, and a listener may well respond by asking for the current value. Ticked therefore goes through Enable first, which for true or false means the same single notification as now. For null it then stores null and notifies again. A listener may briefly see false, but the last notification arrives when the final state is in place.

The third state must appear only where the property can store it. CanBeUnset checks that the property's type is exactly bool?, and RefreshValue sets IsThreeState from it each time, so a viewer pointed at a plain bool gets an ordinary two-state box. GetValue returns null only when the state is unset and CanBeUnset holds; otherwise it returns Enable. SetValue writes whatever GetValue returns, so the written value and the reported value cannot drift apart. That matters because a reflection write of null to a plain bool would quietly store false.

The handlers need attention too. Unloaded, LostFocus and the Checked handler all read IsChecked.Value, which throws InvalidOperationException when IsChecked is null. That is safe for a two-state box, as the present comment says, but it would fail as soon as an unset box lost focus. They copy IsChecked into Ticked instead, which accepts null. Loaded matters just as much: it assigns Enable to the box, so if it runs after RefreshValue it would turn an unset box into an unticked one, and Unloaded would then copy that false back. It has to show Ticked.

A click to the indeterminate state raises Indeterminate, not Checked, and the click after that raises Unchecked. Without listening to both, the shared state would lag until focus moves. I subscribe to them in the constructor with a handler of their own, which does nothing unless CanBeUnset holds. Reusing CBX_Value_Checked there would make unticking a plain bool take effect earlier than its present wiring may provide, and that is a separate behaviour change which the request rules out. Whether the markup already attaches something to Unchecked I would still check, but a second copy of the same state is harmless.

Two inputs show the difference. For a bool? holding null on a fresh viewer, today RefreshValue leaves Enable at false, GetValue returns false and SetValue stores false; afterwards the box is indeterminate, Enable still reads false, GetValue returns null and SetValue stores null. For a plain bool holding true, both versions set Enable to true, tick the box, and return and store true.

Callers see one new result: GetValue can return null for a bool? property. Code that casts the result straight to bool would fail there, so any host that displays bool? properties through this viewer should be checked for that. A host with plain bool properties never receives null. The viewer that RuleGlobal names for its bool parameter is the separate class in the Rule namespace, so it is unaffected. Values that are neither bool nor an allowed null are still ignored as before, and a property that cannot take a bool still throws on writing.

Tests should construct the control on an STA thread and use a small object with one bool and one bool? property. The first case to pin down is the null round trip: refresh, then set, and the property is still null. The second is a property that goes from true to null between two refreshes, which must not keep the tick. Raising Loaded after the refresh must leave the box indeterminate, and raising LostFocus on it must not throw.

I would also drive IsChecked through null, false and true on the bool? property and check GetValue after each step without moving focus, because that is what the extra subscriptions are for. On the plain bool, the test should check that IsThreeState is false and that GetValue always returns a bool. Finally, assigning Enable to false while the state is unset should make SetValue store false, since a direct assignment is a decision and must win over "not set".

@@ -1,8 +1,9 @@
 /*
- * Edits one bool field of a restriction with a checkbox. RefreshValue reads the bool through
- * PropertyInfo from Restriction into Enable and ticks the box to match. The box's Checked handler,
- * LostFocus and Unloaded copy the tick back into Enable. SetValue then writes Enable to the
- * restriction, and GetValue returns it. Enable is the state shared by these paths.
+ * Edits one bool or bool? field of a restriction with a checkbox. RefreshValue reads the value
+ * through PropertyInfo from Restriction into Ticked and sets the box to match. The box's Checked
+ * handler, LostFocus and Unloaded copy the tick back into Ticked. SetValue then writes the state to
+ * the restriction, and GetValue returns it. Ticked and Enable share one field; Enable is its plain
+ * bool view. Only a bool? field gets a three-state box, whose third state stands for null.
  */
 using Microsoft.Win32;
 using BradeZo.Items.RestrictionType;
@@ -47,6 +48,9 @@
         public CheckBoxViewer()
         {
             InitializeComponent();
+            // A three-state box also moves to unset and to unticked, which Checked does not report.
+            CBX_Value.Indeterminate += CBX_Value_Cleared;
+            CBX_Value.Unchecked += CBX_Value_Cleared;
         }
 
         bool mouseDown = false;
@@ -54,21 +58,20 @@
         private void RuleParaEditorUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             TBK_Name.Text = CoreHelper.Map("开关");
-            // Until RefreshValue runs, Enable is still false, so the box opens unticked.
-            CBX_Value.IsChecked = Enable;
+            // Until RefreshValue runs, Ticked is still false, so the box opens unticked.
+            CBX_Value.IsChecked = Ticked;
             
         }
 
         private void RuleParaEditorUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // IsChecked is null only for a three-state box, which this one is not, so .Value
-            // holds.
-            Enable = CBX_Value.IsChecked.Value;
+            // IsChecked is null when a three-state box is unset, so it is copied without .Value.
+            Ticked = CBX_Value.IsChecked;
         }
 
         private void TB_Value_LostFocus(object sender, RoutedEventArgs e)
         {
-            Enable = CBX_Value.IsChecked.Value;
+            Ticked = CBX_Value.IsChecked;
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -78,7 +81,42 @@
             e.Handled = true; 
         }
 
-        bool enable = false;
+        // Null means that the restriction holds no value, which only a bool? property can do.
+        bool? enable = false;
+
+        /// <summary>
+        /// Whether the property is a bool?, so that null is a value it can keep.
+        /// </summary>
+        private bool CanBeUnset
+        {
+            get
+            {
+                return PropertyInfo != null && PropertyInfo.PropertyType == typeof(bool?);
+            }
+        }
+
+        /// <summary>
+        /// The full state of the box: true, false, or null for unset. Enable reads unset as false.
+        /// </summary>
+        private bool? Ticked
+        {
+            get
+            {
+                return enable;
+            }
+            set
+            {
+                // Enable stores and announces the bool. Unset is stored after that and announced
+                // again, so the last notification always finds the final state.
+                Enable = value == true;
+                if (value == null)
+                {
+                    enable = null;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// The checkbox and the restriction never talk directly. A tick reaches the restriction
         /// only after an event has copied it into Enable and SetValue has then been called.
@@ -87,7 +125,7 @@
         {
             get
             {
-                return enable;
+                return enable == true;
             }
             set
             {
@@ -121,12 +159,14 @@
             if (Restriction == null || PropertyInfo == null) return;
 
             var value = PropertyInfo.GetValue(Restriction);
-            // Only an actual bool is taken; any other value leaves Enable unchanged.
-            if (value is bool)
-            {
-                Enable = Convert.ToBoolean(value);
-                // Enable's setter does not touch the checkbox, so the box is set here as well.
-                CBX_Value.IsChecked = Enable;
+            CBX_Value.IsThreeState = CanBeUnset;
+            // An actual bool is taken, and null where the property can hold it; any other value
+            // leaves the state unchanged.
+            if (value is bool || (value == null && CanBeUnset))
+            {
+                Ticked = (bool?)value;
+                // Ticked's setter does not touch the checkbox, so the box is set here as well.
+                CBX_Value.IsChecked = Ticked;
             }
         }
 
@@ -137,18 +177,29 @@
 
             
             // This is a reflection write, so if the property's type cannot take a bool, it throws.
-            PropertyInfo.SetValue(Restriction, Enable);
+            PropertyInfo.SetValue(Restriction, GetValue());
         }
 
         public  override object GetValue()
         {
+            // Null is handed out only for a property that can store it.
+            if (Ticked == null && CanBeUnset) return null;
+
             //UI上的显示值
             return Enable;
         }
 
         private void CBX_Value_Checked(object sender, RoutedEventArgs e)
         {
-            Enable = CBX_Value.IsChecked.Value;
+            Ticked = CBX_Value.IsChecked;
+        }
+
+        private void CBX_Value_Cleared(object sender, RoutedEventArgs e)
+        {
+            // A plain bool box keeps to its Checked, LostFocus and Unloaded handlers.
+            if (!CanBeUnset) return;
+
+            Ticked = CBX_Value.IsChecked;
         }
     }
 }
